When painting an item's gloss or shade fails partway, the drawing surface stays clipped to that item's shape, so anything painted on it afterwards can be cut off. The caller's clip should come back whether or not the fills succeed, and the error should still surface.

The item background saves the graphics state, intersects the clip with the item path, paints the gloss and the shade, and then calls Restore. That only works when every call in between succeeds. If SetClip or either FillGradient call throws, Restore is skipped, and the Graphics keeps a clip no larger than one rounded item. The surface is the caller's, as the comment about the caller's clip says, so the damage outlives this method. If something further up catches the exception and goes on painting, later items probably come out blank or cut off, which hides the real fault.

I put the clipped section in a try block and restore in finally. Save stays just before the try, because if Save itself fails there is no state to go back to. SetClip goes inside, so a failure there is covered too. I don't want to catch and swallow the exception: a failed fill is a genuine error, and hiding it would leave a half-painted item with no explanation. Resetting the clip by hand would also be wrong, since it would discard whatever clip the caller had set, while Restore returns exactly the saved state.

Take an item of height 21. The top rectangle is 10 high and the bottom one is 11 high, starting at Y + 10. If the bottom fill throws, the present code leaves with the clip still intersected with the path. With finally, the same exception leaves the method, but the clip is back to what it was at Save. When both fills succeed, the rectangles, colours and order are the same as now, and the outline still comes after the restore.

One limit remains: if the Graphics is itself unusable, Restore may throw as well and replace the first exception, which I accept. A test should compare the clip before and after a normal item, with a caller clip already set, and again after a fill that fails. How to force that failure still has to be checked. I also state the guarantee in the opening comment, since it is part of how items are drawn.

@@ -2,7 +2,8 @@
  * Glass style for the schedule view: this class paints only header and item backgrounds, and the
  * base Renderer supplies the shadow, border, text and rounded item shape. Headers get one gradient
  * with a white gloss and a white top line over it. Items get their colour, a gloss above and a
- * shade below, clipped to their shape, then a light inner outline.
+ * shade below, clipped to their shape, then a light inner outline. The caller's clip is put back
+ * even when painting the gloss or shade throws.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -62,14 +63,20 @@
                 // shape and within any clip the caller set; Restore brings back the caller's clip
                 // before the outline.
                 var state = g.Save();
-                g.SetClip(path, CombineMode.Intersect);
-                // For an odd height the lower half gets the extra row: height 21 gives a top of 10
-                // and a bottom of 11 starting at Y + 10.
-                var top = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height / 2);
-                var bottom = new Rectangle(bounds.X, top.Bottom, bounds.Width, bounds.Height - top.Height);
-                FillGradient(g, top, Color.FromArgb(170, Color.White), Color.FromArgb(50, Color.White));
-                FillGradient(g, bottom, Color.FromArgb(0, Color.Black), Color.FromArgb(40, Color.Black));
-                g.Restore(state);
+                try
+                {
+                    g.SetClip(path, CombineMode.Intersect);
+                    // For an odd height the lower half gets the extra row: height 21 gives a top of 10
+                    // and a bottom of 11 starting at Y + 10.
+                    var top = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height / 2);
+                    var bottom = new Rectangle(bounds.X, top.Bottom, bounds.Width, bounds.Height - top.Height);
+                    FillGradient(g, top, Color.FromArgb(170, Color.White), Color.FromArgb(50, Color.White));
+                    FillGradient(g, bottom, Color.FromArgb(0, Color.Black), Color.FromArgb(40, Color.Black));
+                }
+                finally
+                {
+                    g.Restore(state);
+                }
             }
 
             // Inset one pixel inside the item path, which is one pixel smaller than the bounds:
